The pressure unit relabelling takes the name of the control to label, but that name has no effect: the same control is always looked up. The lookup, the missing-part checks and the gauge/absolute choice also sit in one block, with a widget check that comes too late to help. Make the passed name decide which control is relabelled, and state the gauge/absolute rule once and separately, so it can be changed safely. Labels must stay as they are today.

SetLabel is called from DeviceValueChanged with "PressureUnitCode", yet its name parameter is never read. The body repeats the literal in its own GetControl call, so the argument looks like a choice and is not one. It goes unnoticed only because the two literals agree. If someone passed another control name, the PressureUnitCode control would still be the one relabelled, with nothing to hint at why.

The rest of the method has grown together in the same way. A long condition tests _DeviceWidget for null a second time, although the method has already returned in that case and has called GetControl and GetItem on it in between. That test can do nothing useful where it stands. After it, two branches repeat the whole SetLabel and GetString call and differ only in the resource name. The actual rule, that "0" means gauge and anything else non-null means absolute, is hard to pick out from the plumbing.

I want the method to find the control by the name it receives, and a small helper, GetLabelResource, to hold the rule alone. The strings become constants at the top of the class, so the caller and the rule draw on one spelling. Dropping the parameter would also remove the mismatch, but it would leave a general method name tied to one hard-coded control. Honouring the argument is what the signature already promises, and the only call in DeviceValueChanged keeps its meaning.

The comment in DeviceValueChanged suggests another direction: relabel only when the measurement type changes. I leave that alone. Something else in the widget may probably reset the label, and setting it on every notification repairs that; remembering the last value would lose it. I also do not give unfamiliar type values a label of their own, because the present comment says plainly that every other non-null value gives the absolute label, and a third text would need a resource string that I would have to confirm exists.

With PressureMeasurementType at "0", the present lines take the first branch and set the text of res_PressureUnitGauge on the PressureUnitCode control. The new lines pass "0" to GetLabelResource, get the same resource name and set the same text on the same control. With "1", both give res_PressureUnitAbsolute. An empty string is not null, so it also goes to absolute both before and after. The difference shows only for a different argument: today SetLabel("OtherUnit") would relabel PressureUnitCode, whereas afterwards it looks up OtherUnit and returns if that is not a SelectControl.

The missing-part cases need care. The early return for a null widget stays first, and both lookups still happen before the resource provider is tested, so the order of calls on the widget does not move. A null provider, control, item or value still returns before SetLabel is reached on the control. A test should pin down the "0" and "1" labels, one unexpected value such as "7" giving absolute, and the label being untouched for each missing part. The comment about string comparison belongs with the rule, so it moves to the helper.

@@ -19,6 +19,13 @@
 {
     internal class PressureUnitLabel : WidgetMediatorBase, IWidgetMediator
     {
+        // Control, item and resource names used for the relabelling.
+        private const string UnitControlName = "PressureUnitCode";
+        private const string TypeItemName = "PressureMeasurementType";
+        private const string GaugeTypeValue = "0";
+        private const string GaugeLabelResource = "res_PressureUnitGauge";
+        private const string AbsoluteLabelResource = "res_PressureUnitAbsolute";
+
         public PressureUnitLabel(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -30,28 +37,28 @@
             base.DeviceValueChanged(sender, eventArgs);
             // Called for every reported item, not only the pressure items, so the label is
             // recomputed on each change notification.
-            SetLabel("PressureUnitCode");            
+            SetLabel(UnitControlName);
         }
 
-        private void SetLabel(string name)
+        private void SetLabel(string controlName)
         {
             if (_DeviceWidget == null)
                 return;
-            SelectControl pressureUnitSelectControl = _DeviceWidget.GetControl("PressureUnitCode") as SelectControl;
-            EnumDataItem pressureMeasTypeEnum = _DeviceWidget.GetItem("PressureMeasurementType") as EnumDataItem;
-            if (_DeviceWidget == null || _DeviceWidget.ResourceProvider ==null || pressureMeasTypeEnum == null || pressureMeasTypeEnum.Value ==null || pressureUnitSelectControl ==null)
+            SelectControl unitSelectControl = _DeviceWidget.GetControl(controlName) as SelectControl;
+            EnumDataItem pressureMeasTypeEnum = _DeviceWidget.GetItem(TypeItemName) as EnumDataItem;
+            if (_DeviceWidget.ResourceProvider == null || unitSelectControl == null)
                 return;
-            string pressureMeasurementTypeChange = pressureMeasTypeEnum.Value.ToString();
-            // Compared in string form: "0" gives the gauge label, and every other non-null value
-            // gives the absolute label.
-            if (pressureMeasurementTypeChange == "0")
-            {
-                pressureUnitSelectControl.SetLabel(_DeviceWidget.ResourceProvider.GetString("res_PressureUnitGauge"));
-            }
-            else
-            {
-                pressureUnitSelectControl.SetLabel(_DeviceWidget.ResourceProvider.GetString("res_PressureUnitAbsolute"));
-            }
+            if (pressureMeasTypeEnum == null || pressureMeasTypeEnum.Value == null)
+                return;
+            string labelResource = GetLabelResource(pressureMeasTypeEnum.Value.ToString());
+            unitSelectControl.SetLabel(_DeviceWidget.ResourceProvider.GetString(labelResource));
+        }
+
+        // Compared in string form: "0" gives the gauge label, and every other non-null value
+        // gives the absolute label.
+        private static string GetLabelResource(string measurementType)
+        {
+            return measurementType == GaugeTypeValue ? GaugeLabelResource : AbsoluteLabelResource;
         }
     }
 }
